Looking up a member account by UID and by email repeats the same two-step code: find the UserId, return null when there is none, then load the account. Only the condition and the bound value differ, so a later correction to one lookup can easily miss the other. Have that sequence written once, with both lookups returning exactly what they return today.

GetModel(int) and GetModelByEmail are nearly the same method. Each builds a "select  top 1 UserId from mx_memberaccount" statement, binds one parameter, passes it to SQLServerHelper.GetSingle, and then either returns null or hands the UserId to the string overload of GetModel. The only real differences are the condition, UID=@UID or Email=@Email, and the parameter with its type and value. The null check on the scalar result is the part that matters most, and it currently stands in two copies that have to be kept in step by hand.

I want one private method that takes the condition text and a ready SqlParameter, runs the UserId query and finishes with the full load. Each public lookup then states only what is particular to it. The parameters stay with the callers because their types differ: Int with size 4 for the UID, VarChar with size 100 for the email. Letting the shared method work out a type from the value would lose those declarations. The condition is concatenated into the statement, so it has to remain fixed text written in this class; the values still travel as bound parameters. The method is private, and a comment there states the rule.

A tempting alternative is to drop the first query and read the whole account row directly by UID or email. That would save a round trip, but it is more than a tidy-up: the account is loaded through its UserId today, and if two rows ever shared one, a direct read could return a different row. I keep the two steps so that results cannot shift.

Take UID 7 belonging to an account whose UserId is "anna". At present the text is the select followed by " where UID=@UID " with 7 bound, GetSingle yields "anna", and GetModel("anna") supplies the result. Afterwards the shared method assembles the same text, binds the same 7 and makes the same final call. For GetModelByEmail(null), the present code binds an empty string through the ?? fallback; the new code does that in the email lookup before calling the shared method, so it still matches only rows whose Email is empty. When GetSingle gives null, both routes still return null without running the second query.

Neither public signature changes, so callers need no attention. The remark about an unknown UID skipping the second query now applies to both lookups, so it belongs in the shared method in more general wording. A test against a small table should pin down four cases: a known UID and a known email each return the matching account, while an unknown UID and an unknown email each return null. A null email deserves a fifth case, compared with the result for an empty string, since its fallback stays outside the shared code.

@@ -78,33 +78,35 @@
         /// </summary>
         public QuameLor.Model.Member.MemberAccount GetModel(int UID)
         {
-            // Two queries: this one resolves the UID to a UserId, and GetModel(string) then loads
-            // the full row.
+            SqlParameter parameter = new SqlParameter("@UID", SqlDbType.Int,4);
+            parameter.Value = UID;
+            return GetModelByCondition("UID=@UID", parameter);
+        }
+
+        /// <summary>
+        /// 按邮箱得到一个对象实体（没有时为 null）
+        /// </summary>
+        public QuameLor.Model.Member.MemberAccount GetModelByEmail(string Email)
+        {
+            // A null email is sent as '', so it can only match rows whose Email is empty.
+            SqlParameter parameter = new SqlParameter("@Email", SqlDbType.VarChar,100);
+            parameter.Value = Email ?? string.Empty;
+            return GetModelByCondition("Email=@Email", parameter);
+        }
+
+        /// <summary>
+        /// 按条件取得登录名，再得到一个对象实体（没有时为 null）
+        /// </summary>
+        private QuameLor.Model.Member.MemberAccount GetModelByCondition(string condition, SqlParameter parameter)
+        {
+            // Two queries: this one resolves the condition to a UserId, and GetModel(string) then
+            // loads the full row. The condition must be fixed text from this class; the value
+            // belongs in the parameter.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 UserId from mx_memberaccount ");
-            strSql.Append(" where UID=@UID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@UID", SqlDbType.Int,4)};
-            parameters[0].Value = UID;
-            object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
-            // An unknown UID returns null without the second query.
-            return obj == null ? null : GetModel(obj.ToString());
-        }
-
-        /// <summary>
-        /// 按邮箱得到一个对象实体（没有时为 null）
-        /// </summary>
-        public QuameLor.Model.Member.MemberAccount GetModelByEmail(string Email)
-        {
-            // Resolves an email to a UserId and loads that account. A null email is sent as '', so
-            // it can only match rows whose Email is empty.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 UserId from mx_memberaccount ");
-            strSql.Append(" where Email=@Email ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Email", SqlDbType.VarChar,100)};
-            parameters[0].Value = Email ?? string.Empty;
-            object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
+            strSql.Append(" where " + condition + " ");
+            object obj = SQLServerHelper.GetSingle(strSql.ToString(), new SqlParameter[] { parameter });
+            // No match returns null without the second query.
             return obj == null ? null : GetModel(obj.ToString());
         }
 
